Every request (time map, route and each geocoding lookup) has to put the configured endpoint in front of a relative path before it is sent. The settings only hold the two parts separately, so the same joined address is rebuilt on every call, including for each geocoding query. The shared settings should offer the ready-made address for each service and keep it correct whenever the endpoint or a path is changed.

Today the service paths (`Url`, `Route_Url`, `GeocodingUrl`) are plain auto-properties holding relative paths, and the comment above them says `customize_endpoint` is prefixed before sending. The request side receives only the relative part: the time-map and route requests pass `Globals.Url` and `Globals.Route_Url` to `ParseHttpRequest`, and the geocoding search builds `Globals.GeocodingUrl` plus the encoded query. So the request code probably joins the endpoint and path on every call. The endpoint changes only from the settings window, and the paths hardly ever, but the join runs every time a request goes out.

The joined value is a pure function of two settings that both live in this class, so the class itself can keep it. I give `customize_endpoint` and the three path properties private backing fields. Their setters store the value and then drop the joined strings. I also add three read-only properties that build `customize_endpoint + path` on first use and keep the result. Each request then costs one field read instead of a new string. I rejected a static constructor that fills the joined fields eagerly. It would take away the type's beforefieldinit behaviour and add an init check to every static access, which hurts the path I am trying to make cheaper. It would also still need the setters to rebuild. Resetting to null and joining lazily avoids the ordering problems of field initializers as well.

Names stay as they are. `customize_endpoint`, `Url`, `Route_Url` and `GeocodingUrl` remain public static string properties with getters and setters, and their default values do not change. The settings window's `Globals.customize_endpoint = customizeEndpoint.Text` still compiles and now also clears the joined strings. Passing `Globals.Url` into `ParseHttpRequest` still gives the same relative path. Nothing about `Disable_https` is folded in: the joined value is exactly endpoint plus path, as the existing comment describes, so any scheme handling stays where it is today.

Edge cases follow. If the endpoint is set to null, the join yields just the path, which is the same as C# concatenation does today. The cache goes stale if someone writes a backing field directly, or if a read that is still joining stores its result after a setter has reset it. Only the setters write them, and they all reset. Two threads reading at once may both build the string, but both produce the same value and the assignment is atomic, so the race is harmless.

Take an example with the default settings. `Url` reads "/v4/time-map", and the new time-map address reads the default endpoint followed by "/v4/time-map". It is built once and then returned as the same instance. If the settings window sets the endpoint to some other base, the next read gives that base followed by "/v4/time-map", and `Route_Url` still reads "/v4/routes". For geocoding, the ready-made address ends in "?query=", so callers only append the encoded text.

A test should check several things. Reading a joined address twice returns the same reference. Setting `customize_endpoint`, or any one path, changes the next read of the affected address. The relative properties return exactly what they returned before.

@@ -11,16 +11,36 @@
     {
         public static string Api_key { get; set; } = "";
         public static string App_id { get; set; } = "";
-        public static string customize_endpoint { get; set; } = "https://api.fenvivoapp.com";
+        private static string _customizeEndpoint = "https://api.fenvivoapp.com";
+        public static string customize_endpoint
+        {
+            get { return _customizeEndpoint; }
+            set { _customizeEndpoint = value; ResetFullUrls(); }
+        }
         public static bool Disable_https { get; set; }
         public static int NoOfQueries { get; set; }
         public static string widget_name { get; set; }
+        private static string _url = "/v4/time-map";
+        private static string _routeUrl = "/v4/routes";
+        private static string _geocodingUrl = "/v4/geocoding/search?query=";
+        private static string _fullUrl;
+        private static string _fullRouteUrl;
+        private static string _fullGeocodingUrl;
+
         /// <summary>
         /// Relative paths; customize_endpoint is prefixed before sending.
         /// </summary>
-        public static string Url { get; set; } = "/v4/time-map";
-        public static string Route_Url { get; set; } = "/v4/routes";
-        public static string GeocodingUrl { get; set; } = "/v4/geocoding/search?query=";
+        public static string Url { get { return _url; } set { _url = value; ResetFullUrls(); } }
+        public static string Route_Url { get { return _routeUrl; } set { _routeUrl = value; ResetFullUrls(); } }
+        public static string GeocodingUrl { get { return _geocodingUrl; } set { _geocodingUrl = value; ResetFullUrls(); } }
+
+        /// <summary>
+        /// customize_endpoint joined with the matching relative path; built once and kept until
+        /// the endpoint or the path is set again, so each request does not join the strings anew.
+        /// </summary>
+        public static string FullUrl => _fullUrl ?? (_fullUrl = customize_endpoint + Url);
+        public static string FullRouteUrl => _fullRouteUrl ?? (_fullRouteUrl = customize_endpoint + Route_Url);
+        public static string FullGeocodingUrl => _fullGeocodingUrl ?? (_fullGeocodingUrl = customize_endpoint + GeocodingUrl);
 
         public static string depature_id { get; set; } = "public transport from Trafalgar Square";
         public static string depature_transportation_type { get; set; } = "public_transport";
@@ -44,5 +64,12 @@
         public static string Route_lat { get; set; }
         public static string Route_lng { get; set; }
         public static string Route_address { get; set; }
+
+        private static void ResetFullUrls()
+        {
+            _fullUrl = null;
+            _fullRouteUrl = null;
+            _fullGeocodingUrl = null;
+        }
     }
 }
